When the drawing whose points the palette is showing gets closed and no other drawing takes its place, the palette goes on displaying points from a drawing that no longer exists. The list should be cleared as soon as that drawing closes. Closing some other drawing in the background must leave the list alone, and switching between drawings must keep working as it does today.

The control only learns about drawings through DocumentActivated. In OnDocumentActivated a null database returns early, and the view model is reset only when a database different from _lastDb arrives. That covers moving from one drawing to another, but closing the last open drawing brings no new database. The view model then keeps its state, and _lastDb goes on pointing at the database of a closed drawing.

I want the close itself to be the trigger, so I subscribe to DocumentToBeDestroyed next to the existing subscription. I prefer it to clearing in the null branch of OnDocumentActivated, because that would depend on an activation with no document arriving after the last close, which I would not rely on. At this event the document should still be there, so its database can be compared with the tracked one. Both handlers need to set _lastDb and reset the view model together, so I put that pair in SwitchDatabase, with null meaning that no drawing is tracked. I still have to check that Reset is content to run while a drawing is closing, since it would now be called at that moment.

Take drawing A tracked and the only one open. Closing it today calls no Reset, and _lastDb stays at A. With the new handler, the closing database equals the shown one, so _lastDb becomes null and Reset runs once. Now take A tracked and B closed in the background: the two references differ, the handler returns, and both _lastDb and the list stay as they are. If A is closed while B is open and B is then activated, there are two resets, one at the close and one at the activation, because nothing is tracked in between. The second is redundant but harmless, and it leaves B tracked just as today.

The less obvious case is a control built while A is already active. _lastDb is only set on an activation, so it is still null if the user closes A straight away. Comparing against _lastDb alone would miss that close, so the handler falls back to the active document's database. Seeding _lastDb in the constructor would also work, but then a first activation of A would no longer reset, and I do not want to alter that. If neither a tracked nor an active database is known, I let the reset happen, since no open drawing can then be identified as the owner of the list.

Dispose has to drop the new subscription along with the old one, otherwise the application-wide DocumentManager would keep the control referenced. The opening comment should mention closing as well. A test should pin down four cases: closing the tracked drawing resets once, closing another one resets nothing, closing the active drawing before any activation resets, and activating A, B, A still gives three resets.

@@ -2,7 +2,8 @@
  * Windows Forms control that hosts the WPF points view in an AutoCAD palette through an
  * ElementHost, bound to a new view model built over the CAD point service. It listens for document
  * activation and resets the view model whenever a different drawing's database becomes active, so
- * state from one drawing does not carry into another. Failures during construction are written to
+ * state from one drawing does not carry into another. Closing the drawing being shown resets the
+ * view model too, even when no other drawing takes its place. Failures during construction are written to
  * the active editor instead of being thrown.
  */
 using System;
@@ -47,6 +48,9 @@
 
                 // Escuta DocumentManager — filtro real por desenho
                 Application.DocumentManager.DocumentActivated += OnDocumentActivated;
+
+                // Fechar o último desenho não ativa nenhum outro, por isso escuta também o fechamento
+                Application.DocumentManager.DocumentToBeDestroyed += OnDocumentToBeDestroyed;
             }
             catch (System.Exception ex)
             {
@@ -70,9 +74,30 @@
             // while reactivating A right after A gives none.
             if (!ReferenceEquals(_lastDb, db))
             {
-                _lastDb = db;
-                _vm.Reset();
+                SwitchDatabase(db);
             }
+        }
+
+        private void OnDocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
+        {
+            Database closing = e.Document?.Database;
+            if (closing == null) return;
+
+            // No database is tracked until the first activation after this control is built, so
+            // until then the active drawing stands in for it.
+            Database shown = _lastDb ?? Application.DocumentManager.MdiActiveDocument?.Database;
+
+            // Closing a drawing in the background leaves the points of the shown one alone.
+            if (shown != null && !ReferenceEquals(shown, closing)) return;
+
+            SwitchDatabase(null);
+        }
+
+        // Tracks the given database, or none when it is null, and starts again with an empty state.
+        private void SwitchDatabase(Database db)
+        {
+            _lastDb = db;
+            _vm.Reset();
         }
 
         protected override void Dispose(bool disposing)
@@ -83,6 +108,7 @@
                 // Unsubscribing stops the application-wide DocumentManager from keeping this
                 // control referenced.
                 Application.DocumentManager.DocumentActivated -= OnDocumentActivated;
+                Application.DocumentManager.DocumentToBeDestroyed -= OnDocumentToBeDestroyed;
             }
             base.Dispose(disposing);
         }
